When a token is applied, one value that cannot be converted throws away every setting after it. A mistyped boolean, an unknown enum name or a number in an unexpected format all cause this. The CSV settings and the DebugPgaTxt reset are then silently skipped, and the restore looks as if it worked. Each entry should be applied on its own. A value that cannot be converted should leave only that setting untouched, and all the other entries should still be restored. The reset should still happen, and no error should reach the caller.

ApplyToken wraps the whole restore in one try block with an empty catch. Keys are handled in a fixed order: guid, serial, the kw/zw pair, the h2 settings, then the CSV settings, and finally `AppConf.DebugPgaTxt = false`. Each conversion goes through `Convert.ToSingle`, `Convert.ToBoolean`, `Convert.ToInt32` or `Enum.Parse`. Any of these can throw. `Convert.ToBoolean` throws a FormatException on text other than "True" or "False", which it reads ignoring case and surrounding white space. `Enum.Parse` throws an ArgumentException on a name that does not match exactly, because ignoreCase is false. The numeric conversions throw on text or on out-of-range values.

When that happens, control jumps straight to the empty catch. Everything before the bad key is kept. Everything after it is lost, including the DebugPgaTxt reset. The existing comment even spells this out. But the keys have nothing to do with one another. A broken `h2SGCFfactorySet` says nothing about whether `csvListSeparator` is usable. Losing the CSV settings because of an unrelated boolean is a defect, not a policy. It is also invisible, because nothing reports the failure. The token is read from a file that can be edited by hand or carried between machines, so malformed values are realistic input.

Take a token holding guid, serial, kw "0.5", zw "0.3", h2SGCFfactorySet "yes", h2SGCFfactory "1.2" and csvListSeparator ";". Today guid, serial and the restored sensor are applied. Then `Convert.ToBoolean("yes")` throws. H2SGCFfactory, the Set flag, the list separator and DebugPgaTxt all keep their old values. After the change, only the h2SGCFfactorySet entry is skipped. H2SGCFfactory becomes 1.2, and its Set flag is forced to true as before. CsvListSeparator becomes ";" and DebugPgaTxt becomes false.

The code itself suggests one alternative: wrap every `if` block in its own try/catch. That means sixteen copies of the same empty catch, and any key added later can easily miss it. I prefer a small private helper. It takes the dictionary, the key and an `Action<string>` that converts and assigns. It looks the key up with `TryGetValue` and runs the action inside a try with an empty catch. Each key then becomes a single line naming the key and the assignment. Skipping a missing key and isolating a bad value are handled in one place. The helper is private, so nothing outside the class sees a new name. `Action` comes from System, which is already imported. The lambdas need nothing the file does not already use.

The catch stays as broad as today, catching Exception. The setters on AppConf may do more than store a field, and the current contract is that no error reaches the caller. Narrowing the catch to FormatException, OverflowException and ArgumentException would risk letting some other failure escape to the caller in ContainerForm that applies the token. Keeping it broad changes only the scope of what is skipped, not what is swallowed.

The kw/zw pair does not fit the helper, because it needs both keys and creates a sensor entry from them together. It keeps its `ContainsKey` check on both keys and gets its own try/catch around the two conversions and the `CreateNew`/`SetCurrent` calls. If kw converts but zw does not, no "restored" entry is created, and the current sensor is not switched to a half-formed one. That is the same as today, except that the keys after the pair now still run. The existing comment gains a sentence saying so.

The two factory keys also set their Set flag to true. That assignment moves inside the same lambda, after the conversion. A factory value that cannot be converted therefore leaves both the value and the flag as they were, and the flag keeps whatever an earlier `h2SGCFfactorySet` or `h2ConsFactorySet` entry set. Today this case never reaches the flag either, because the exception comes first. The override of an explicit false by a present factory value stays as it is. That is a separate question from this one, and the comment describing it remains true. I only add that it happens when the value converts.

The order of application stays exactly as written. This matters because `h2SGCFfactory` runs after `h2SGCFfactorySet` and must still win. The empty-dictionary early return also stays, so an empty token still leaves DebugPgaTxt alone. For a non-empty token, DebugPgaTxt is now always reset at the end, whether or not some entries failed. Reaching the end of the restore is what the reset was tied to, and every non-empty token now reaches it.

The outer try/catch goes away. Once every conversion is guarded, nothing left in the method body can throw for bad input. The per-key lookups now use `TryGetValue`, and `ContainsKey` is used for the kw/zw pair. Keeping the outer block would only suggest a failure path that no longer exists. The comment above the block is rewritten to describe per-key skipping instead of the stop-at-first-failure behaviour. The file header gains a sentence saying a key that cannot be converted is skipped without affecting the others.

One edge case is a key that is present with a null value. `Convert.ToSingle(null)` returns 0, exactly as today, so that is unchanged. `Enum.Parse` with null throws ArgumentNullException, which is now confined to that key. Another is a number written under one culture and read under another. "0,5" read under an invariant-like culture may parse as 5 instead of throwing, so that kind of misreading is not caught here. This change is about exceptions, not silent misparsing. The stored format and CreateToken stay untouched, so existing token files read exactly as before.

The callers only call `ApplyToken(tokenFile)` and `CreateToken()`. Both signatures stay the same, so they compile and behave as before, apart from the fuller restore.

A test should pin down several cases. An invalid boolean in `h2SGCFfactorySet` must leave that setting unchanged while `csvListSeparator` and `DebugPgaTxt` are still applied. An invalid `zw` next to a valid `kw` must create no new sensor entry, and later keys must still be applied. An unconvertible `h2SGCFfactory` must leave both H2SGCFfactory and its Set flag as they were. An enum name with the wrong case must be skipped. An empty dictionary must leave DebugPgaTxt untouched.

@@ -2,7 +2,8 @@
  * Writes selected AppConf settings to a key-value token file and applies such pairs back.
  * CreateToken stores each value with ToString under a fixed key and saves the file to \.mirito,
  * the root of the current drive. ApplyToken reads the same keys, converts each one with Convert or
- * Enum.Parse, and applies each key that is present in the order written.
+ * Enum.Parse, and applies each key that is present in the order written. A key whose value cannot
+ * be converted is skipped without affecting the others.
  */
 using MiriTo.Common.BusinessObjects;
 using System;
@@ -48,21 +49,18 @@
 			if (!token.Any())
 				return;
 
-			// A parse failure stops at that key. Settings already applied stay, later keys and the
-			// DebugPgaTxt reset are skipped, and no error reaches the caller.
-			try
+			// Each key is applied on its own. A value that cannot be converted is skipped and that
+			// setting keeps its current value; later keys and the DebugPgaTxt reset still follow,
+			// and no error reaches the caller.
+			ApplyEntry(token, "guid", value => AppConf.Guid = value);
+			ApplyEntry(token, "serial", value => AppConf.AppSerial = value);
+
+			// Both moisture values are needed. Together they create a new sensor entry named
+			// "restored" and make it the current one. If either cannot be converted, no entry is
+			// created and the current sensor stays.
+			if (token.ContainsKey("kw") && token.ContainsKey("zw"))
 			{
-				if (token.ContainsKey("guid"))
-					AppConf.Guid = token["guid"];
-
-				if (token.ContainsKey("serial"))
-				{
-					AppConf.AppSerial = token["serial"];
-				}
-
-				// Both moisture values are needed. Together they create a new sensor entry named
-				// "restored" and make it the current one.
-				if (token.ContainsKey("kw") && token.ContainsKey("zw"))
+				try
 				{
 					var kw = Convert.ToSingle(token["kw"]);
 					var zw = Convert.ToSingle(token["zw"]);
@@ -70,44 +68,52 @@
 					var index = AppConf.MoistSensors.CreateNew("restored", kw, zw);
 					AppConf.MoistSensors.SetCurrent(index);
 				}
-				// ignoreCase is false, so the name must match case exactly. Enum.Parse also
-				// accepts a numeric string.
-				if (token.ContainsKey("h2UserExperience"))
-					AppConf.H2UserExperience = (H2UserExperience)Enum.Parse(typeof(H2UserExperience), token["h2UserExperience"], false);
-				if (token.ContainsKey("h2SGCFfactorySet"))
-					AppConf.H2SGCFfactorySet = Convert.ToBoolean(token["h2SGCFfactorySet"]);
-				// A stored factory value also sets its Set flag to true, overriding a false read
-				// just before. h2ConsFactory below works the same way.
-				if (token.ContainsKey("h2SGCFfactory"))
+				catch (Exception)
 				{
-					AppConf.H2SGCFfactory = Convert.ToSingle(token["h2SGCFfactory"]);
-					AppConf.H2SGCFfactorySet = true;
 				}
-				if (token.ContainsKey("h2SGCFactive"))
-					AppConf.H2SGCFactive = Convert.ToSingle(token["h2SGCFactive"]);
-				if (token.ContainsKey("h2ConsFactorySet"))
-					AppConf.H2ConsFactorySet = Convert.ToBoolean(token["h2ConsFactorySet"]);
-				if (token.ContainsKey("h2ConsFactory"))
-				{
-					AppConf.H2ConsFactory = Convert.ToSingle(token["h2ConsFactory"]);
-					AppConf.H2ConsFactorySet = true;
-				}
-				if (token.ContainsKey("h2ConsActive"))
-					AppConf.H2ConsActive = Convert.ToSingle(token["h2ConsActive"]);
-				if (token.ContainsKey("h2SensActive"))
-					AppConf.H2SensActive = Convert.ToSingle(token["h2SensActive"]);
-				if (token.ContainsKey("h2GasKc"))
-					AppConf.H2GasKc = Convert.ToSingle(token["h2GasKc"]);
-				if (token.ContainsKey("csvNumLines"))
-					AppConf.CsvNumLines = Convert.ToInt32(token["csvNumLines"]);
-				if (token.ContainsKey("csvContentQuote"))
-					AppConf.CsvContentQuote = token["csvContentQuote"];
-				if (token.ContainsKey("csvDecimalSymbol"))
-					AppConf.CsvDecimalSymbol = token["csvDecimalSymbol"];
-				if (token.ContainsKey("csvListSeparator"))
-					AppConf.CsvListSeparator = token["csvListSeparator"];
-				
-				AppConf.DebugPgaTxt = false;
+			}
+			// ignoreCase is false, so the name must match case exactly. Enum.Parse also
+			// accepts a numeric string.
+			ApplyEntry(token, "h2UserExperience", value => AppConf.H2UserExperience = (H2UserExperience)Enum.Parse(typeof(H2UserExperience), value, false));
+			ApplyEntry(token, "h2SGCFfactorySet", value => AppConf.H2SGCFfactorySet = Convert.ToBoolean(value));
+			// A stored factory value that converts also sets its Set flag to true, overriding a
+			// false read just before. h2ConsFactory below works the same way.
+			ApplyEntry(token, "h2SGCFfactory", value =>
+			{
+				AppConf.H2SGCFfactory = Convert.ToSingle(value);
+				AppConf.H2SGCFfactorySet = true;
+			});
+			ApplyEntry(token, "h2SGCFactive", value => AppConf.H2SGCFactive = Convert.ToSingle(value));
+			ApplyEntry(token, "h2ConsFactorySet", value => AppConf.H2ConsFactorySet = Convert.ToBoolean(value));
+			ApplyEntry(token, "h2ConsFactory", value =>
+			{
+				AppConf.H2ConsFactory = Convert.ToSingle(value);
+				AppConf.H2ConsFactorySet = true;
+			});
+			ApplyEntry(token, "h2ConsActive", value => AppConf.H2ConsActive = Convert.ToSingle(value));
+			ApplyEntry(token, "h2SensActive", value => AppConf.H2SensActive = Convert.ToSingle(value));
+			ApplyEntry(token, "h2GasKc", value => AppConf.H2GasKc = Convert.ToSingle(value));
+			ApplyEntry(token, "csvNumLines", value => AppConf.CsvNumLines = Convert.ToInt32(value));
+			ApplyEntry(token, "csvContentQuote", value => AppConf.CsvContentQuote = value);
+			ApplyEntry(token, "csvDecimalSymbol", value => AppConf.CsvDecimalSymbol = value);
+			ApplyEntry(token, "csvListSeparator", value => AppConf.CsvListSeparator = value);
+
+			AppConf.DebugPgaTxt = false;
+		}
+
+		/// <summary>
+		/// Applies one entry of the token if it is present. A value that cannot be converted or
+		/// applied is skipped, so the remaining entries are still restored.
+		/// </summary>
+		private static void ApplyEntry(System.Collections.Generic.IDictionary<string, string> token, string key, Action<string> apply)
+		{
+			string value;
+			if (!token.TryGetValue(key, out value))
+				return;
+
+			try
+			{
+				apply(value);
 			}
 			catch (Exception)
 			{
